Module masks and plans can only be written as bit positions and index lists into the module array. The array's own comment warns that reordering or inserting modules changes what a saved mask or plan selects, and a number like 5 says nothing about which modules it means. Masks and plans need a readable text form by module name that stays correct when the array changes. Reading that text should also accept the existing plain-integer masks and report any names that match no module, so a typo is not silently dropped.

Right now a module pool is an int in which bit i selects All[i], and a plan is a List<int> of indices into All. The doc comment on All says it directly: mask bits and plan entries are positions, so reordering or inserting entries changes what saved masks and plans select. Elsewhere in the program the pool comes in as a raw integer from the "-modules" argument and through RoomSettings.CleanModules. GarageGame shows it to the player only as a count, "n of All.Length". Nowhere in the program can a mask or plan be written down or read back by what it actually contains.

The stable key that already exists is the module's Name. Find resolves a module by exact Name, and CourseGenerator already looks modules up by name with Find(n). So names are the natural identity to build on. What is missing is a way to go from a mask or plan to names and back.

I want four pieces, all inside CourseModules. The first looks up a name and returns its index in All. Masks and plans are index-based, so they need an index, not the CourseModule that Find returns. The second writes a mask as text. The third reads a mask back from text. The fourth pair writes and reads a plan. I keep Find exactly as it is. It matches with ==, checks All before Start and falls back to Start, and callers rely on that. The new IndexOf is a separate member. It trims the name and compares with OrdinalIgnoreCase, because this text is meant to be typed or edited by people. It returns -1 for Start, since Start deliberately lives outside All and has no bit or plan position. Like Find, the first match wins.

For writing a mask I follow what the existing code already does with bits. CountIn and InPool only look at bits 0 to All.Length-1, so MaskText does too. If (mask & AllMask) == AllMask, it writes "all". This covers both AllMask and -1, which is what AllMask becomes once there are 32 entries. If no bit inside All is set, it writes "none". Otherwise it joins the selected names, in All order, with ", ". Module names contain spaces, as the banked sweeper and double apex modules do, so the separator has to be a comma and not whitespace. As far as I can tell no module name contains a comma; that is probably true of the modules defined in other files as well, but it is worth checking once. For example, mask 5 has bits 0 and 2. Under the current code it can only be shown as 5 or as "2 of" the total. With MaskText it becomes the names of the hairpin and the banked sweeper modules, joined by a comma.

Reading a mask is the part that needs the most care. If the whole trimmed text parses as an integer under the invariant culture, ParseMask returns that integer unchanged. Every numeric mask in use today then reads back as the same value, including -1. The invariant culture keeps the result independent of the player's locale, and that needs System.Globalization imported. Otherwise the text is split on commas and read left to right. A name ORs in its bit. "all" ORs in AllMask. "none" resets the running mask to zero. A leading '-' on a name or on "all" clears those bits instead of setting them. That makes "all, -Chicane" possible: AllMask with bit 1 cleared, since Chicane is the second entry of All. Before this, the only way to express that was to compute the number by hand.

Tokens that match nothing are skipped. If the caller passes an unknown list, the token is added to it, so a UI or command-line handler can warn about it. I add the original token, with its minus sign, so the warning shows what the user wrote. "-none" has no meaning, so it falls through to the name lookup and is reported as unknown instead of being quietly accepted. A numeric token inside a list, such as "Hairpin, 3", is also reported as unknown. Mixing bits and names in one list would bring the positional fragility right back.

Empty or whitespace-only text returns 0. I considered returning AllMask there instead. But the program already has one rule for a zero mask: InPool falls back to the full deck, and CleanModules turns 0 into AllMask. A second fallback in the parser would hide the difference between "nothing selected" and "everything selected" from the callers that handle it today. So ParseMask reports exactly what the text says and leaves the policy where it is. The same reasoning covers "none". Its true value is 0, and MaskText writes "none" for a zero mask, so the round trip holds. The doc comment says that InPool treats 0 as the full deck, so nobody is surprised.

Plans get the same treatment, with one difference. PlanText writes the names in plan order, duplicates included, because order and repeats are the whole content of a plan. An index outside All has no name, so it is left out. That matches how MakePlan already drops out-of-range keep entries. ParsePlan splits on commas, looks each name up with IndexOf, and returns the indices in order. Unknown names go to the optional list the same way. "Start" is one of them, because the start straight never sits in a plan.

ParsePlan deliberately does not enforce the mask or the one-area rule. MakePlan already does that for its keep argument. It drops masked-off entries and second areas, cuts at count, and then draws the rest. Repeating those rules in the parser would just create two places that must agree. Instead the doc comment points at MakePlan's keep argument. A parsed plan fed through MakePlan gets exactly the treatment GarageGame already gives an old plan when it passes it as keep.

Nothing existing changes behaviour. All, Start, AllMask, InPool, CountIn, MakePlan, Draw and Find keep their signatures and results. The new members only read All. No random number generator is touched, so seeded plans come out as before. No stored format changes either. Numeric masks are still what RoomSettings and the command line use, and the text form is an addition that those places may adopt later. The All doc comment, which warns about position dependence, gains a sentence pointing to the name-based form. The class summary mentions the text form too, so the class's one-place description stays complete.

One edge worth naming is the reserved words. A module named "All" or "None" would be shadowed by the keywords in ParseMask. None of the names in this file come close, and the others are probably place names, but the order of the checks makes the keywords win. Another edge is 32 entries. At that size 1 << 31 is the sign bit, and AllMask is -1. Both MaskText's "all" test and ParseMask's bit arithmetic still work in plain int operations, and "all, -X" clears one bit from -1 correctly.

Tests should pin down several things. MaskText(AllMask) and MaskText(-1) both give "all", and MaskText(0) gives "none". ParseMask(MaskText(m)) equals m & AllMask for a spread of masks, 5 among them. ParseMask("5") is 5 and ParseMask("-1") is -1. ParseMask("all, -Chicane") is AllMask & ~2. Whitespace and case are ignored, and "  hairpin ,BANKED SWEEPER" gives 5. ParseMask("Hairpin, Nope") gives 1 and puts "Nope" in the unknown list. ParsePlan(PlanText(p)) reproduces a plan with repeats. "Start" ends up in the unknown list. IndexOf returns -1 for null and for Start. A test that looks up every module in All by its own Name through IndexOf also catches two modules sharing a name, which would break the round trip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace IxraTia
@@ -6,13 +7,16 @@
     /// <summary>
     /// The module library and the weighted draw that strings modules into a course plan,
     /// in one place. A plan holds at most one area module, and no module repeats while
-    /// another one can still be drawn.
+    /// another one can still be drawn. Masks and plans also have a text form by module name,
+    /// which ParseMask and ParsePlan read back.
     /// </summary>
     public static class CourseModules
     {
         /// <summary>
         /// Mask bits and plan entries are positions in this array, so reordering or inserting
         /// entries changes what saved masks and plans select. An int mask reaches only 32 entries.
+        /// MaskText and PlanText write the same selection by module name, which survives such
+        /// changes; ParseMask and ParsePlan read it back.
         /// </summary>
         public static readonly CourseModule[] All = {
             new HairpinModule(), new ChicaneModule(), new BankedSweeperModule(), new CrestsModule(),
@@ -29,6 +33,18 @@
         /// <summary>Bit mask selecting every module in All.</summary>
         public static int AllMask => All.Length < 32 ? (1 << All.Length) - 1 : -1;
 
+        /// <summary>The mask as module names in All order, separated by ", ". A mask that
+        /// selects every module is written "all" and one that selects none "none". Bits past
+        /// the end of All are ignored, as CountIn ignores them.</summary>
+        public static string MaskText(int mask)
+        {
+            if ((mask & AllMask) == AllMask) return "all";
+            List<string> names = new List<string>();
+            for (int i = 0; i < All.Length; i++)
+                if ((mask & (1 << i)) != 0) names.Add(All[i].Name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>Modules whose bit is set in mask, falling back to the full deck if the
         /// mask empties them all out.</summary>
         public static List<CourseModule> InPool(int mask)
@@ -48,6 +64,42 @@
             int n = 0;
             for (int i = 0; i < All.Length; i++) if ((mask & (1 << i)) != 0) n++;
             return n;
+        }
+
+        /// <summary>Reads a mask from text. A plain integer is taken as the mask itself, so the
+        /// numeric form keeps working. Otherwise the text is a comma-separated list read left to
+        /// right: a module name adds that module, "all" adds every module, "none" clears the
+        /// selection, and a leading '-' on a name or on "all" removes instead of adding. Names
+        /// match case-insensitively. Tokens that match nothing are skipped and, if unknown is
+        /// given, added to it. Empty text gives 0, which InPool treats as the full deck.</summary>
+        public static int ParseMask(string text, List<string> unknown = null)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int raw))
+                return raw;
+            int mask = 0;
+            foreach (string part in text.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0) continue;
+                bool remove = token[0] == '-';
+                string name = remove ? token.Substring(1).Trim() : token;
+                if (!remove && string.Equals(name, "none", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    mask = 0;
+                    continue;
+                }
+                int bits;
+                if (string.Equals(name, "all", System.StringComparison.OrdinalIgnoreCase)) bits = AllMask;
+                else
+                {
+                    int i = IndexOf(name);
+                    if (i < 0) { unknown?.Add(token); continue; }
+                    bits = 1 << i;
+                }
+                mask = remove ? mask & ~bits : mask | bits;
+            }
+            return mask;
         }
 
         /// <summary>A shuffled `count`-module run drawn with Draw, indices into All.
@@ -79,6 +131,37 @@
                 if (i < 0) break;
                 plan.Add(i);
                 hasArea |= All[i].IsArea;
+            }
+            return plan;
+        }
+
+        /// <summary>The plan as module names in order, separated by ", ". Repeats stay; entries
+        /// outside All are left out, as MakePlan drops them from keep.</summary>
+        public static string PlanText(List<int> plan)
+        {
+            List<string> names = new List<string>();
+            if (plan != null)
+                foreach (int i in plan)
+                    if (i >= 0 && i < All.Length) names.Add(All[i].Name);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>Reads a plan written by PlanText: comma-separated module names, matched
+        /// case-insensitively, giving indices into All in the same order. Duplicates stay.
+        /// Names that match no module in All, Start among them since it has no index, are
+        /// skipped and, if unknown is given, added to it. Mask and area rules are not applied
+        /// here; pass the result to MakePlan as keep for that.</summary>
+        public static List<int> ParsePlan(string text, List<string> unknown = null)
+        {
+            List<int> plan = new List<int>();
+            if (string.IsNullOrWhiteSpace(text)) return plan;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                int i = IndexOf(name);
+                if (i < 0) unknown?.Add(name);
+                else plan.Add(i);
             }
             return plan;
         }
@@ -123,6 +206,18 @@
             foreach (CourseModule m in All) if (m.Name == name) return m;
             return name == Start.Name ? Start : null;
         }
+
+        /// <summary>Index in All of the module with this name, ignoring case and surrounding
+        /// spaces, or -1. Unlike Find it does not resolve Start, which has no index. The first
+        /// match wins.</summary>
+        public static int IndexOf(string name)
+        {
+            if (name == null) return -1;
+            name = name.Trim();
+            for (int i = 0; i < All.Length; i++)
+                if (string.Equals(All[i].Name, name, System.StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
     }
 
     /// <summary>
